Two malformed statistics parameters are currently accepted for rendering: a single edge with no counts, and a single count with no edges. The first has no bin to draw. In the second, one count would have to be both underflow and overflow. Both should be rejected with an argument error that says what is wrong, so a bad definition isn't mistaken for a real histogram. All other shapes should behave as before.

The branch choice rests only on the difference between the number of edges and the number of counts. One more edge than counts goes to `Render`, and one fewer goes to the overflow branch. That difference is necessary but not sufficient: at the smallest sizes it holds for shapes that cannot mean what the branch assumes. The header comment says every count sits between two edges in the first case, and that the first and last counts are underflow and overflow in the second. Neither statement makes sense when there are no counts, or no edges.

Take `Edges` of [10] with no counts. Today 1 == 0 + 1 holds, so `Render` gets one edge and an empty array, and there is no interval to draw. Now take no edges and counts of [7]. The first comparison, 0 == 2, fails, but 0 == 1 - 1 holds, so the overflow branch runs. The first and last counts are then the same 7, with no edge to say what it lies below or above. What the renderer does with either is its own affair; probably an empty or misleading picture, or an obscure index failure. This mapper already decides which shapes are acceptable, so the rejection belongs here.

I keep the two length comparisons and give them names, then check each one's lower bound before any branch is taken. Folding the bounds into the branch conditions would be shorter, but both shapes would then land in the general fallback for unsupported shapes. A complaint there about the difference in lengths would be wrong, because in both cases the difference is fine. Separate `ArgumentException` messages can name the actual fault: a lone edge forms no bin, and underflow and overflow need an edge between them.

The bounds must not be too strict. One edge with two counts, say [10] with [3, 4], is a valid threshold split: 3 below and 4 above. There `hasOverflowBins` is true and `edgeCount` is 1, so it passes. Two edges with one count is the smallest plain histogram and also passes. No edges and no counts satisfies neither comparison, so it takes the same path as today. An overflow parameter that has an `ExtraBin` but no edges is now stopped before that bin is considered, which is right, since an extra bin does not supply the missing edge. The header comment needs the two minimums as well, because it describes which shapes are accepted.

The application builds the mapper through its constructor, which is unaffected. It still has to be checked that no existing parameter definition uses a lone edge as a deliberate blank placeholder, since that would now throw. Tests should pin both rejected shapes, the second with and without an extra bin, and assert that the renderer is never called for them. They should also cover the smallest accepted shapes, two edges with one count and one edge with two counts, so that the bounds don't creep upward later.

@@ -2,8 +2,9 @@
  * Turns statistics parameters into histogram images. For each (mode, instance, parameter) tuple,
  * it reads the count values by id from that instance's config. It then compares the number of
  * edges with the number of counts to pick a render path. One more edge than counts means every
- * count sits between two edges. One fewer edge means the first and last counts are underflow and
- * overflow, optionally joined by an extra bin read from the same config. Any other shape throws.
+ * count sits between two edges, so there must be at least one count. One fewer edge means the
+ * first and last counts are underflow and overflow, optionally joined by an extra bin read from
+ * the same config, so at least one edge must separate the two. Any other shape throws.
  */
 using driver_config_common.src.Driver;
 using driver_config_common.src.Driver.AutoParameters;
@@ -49,12 +50,28 @@
                     counts.Add(getConfigValue(countId));
                 }
 
+                var edgeCount = statisticsParameter.Edges.Length;
+                var hasOnlyInnerBins = edgeCount == counts.Count + 1;
+                var hasOverflowBins = edgeCount == counts.Count - 1;
+
+                // The difference in length alone also fits a lone edge without counts and a lone
+                // count without edges. Neither describes a histogram.
+                if (hasOnlyInnerBins && counts.Count == 0)
+                {
+                    throw new ArgumentException("A single edge without counts does not form a bin");
+                }
+                if (hasOverflowBins && edgeCount == 0)
+                {
+                    throw new ArgumentException("Underflow and overflow counts need at least one edge between them");
+                }
+
                 // Edges [0,10,20] with 2 counts take this branch, giving bins 0-10 and 10-20.
-                if (statisticsParameter.Edges.Length == counts.Count + 1)
+                if (hasOnlyInnerBins)
                 {
                     results.Add(histogramRenderer.Render(statisticsParameter.Edges, counts.ToArray(), statisticsParameter.XLabel));
                 }
-                else if (statisticsParameter.Edges.Length == counts.Count - 1)
+                // Edges [10] with 2 counts take this branch, one count below 10 and one above.
+                else if (hasOverflowBins)
                 {
                     if(statisticsParameter.ExtraBin is not null)
                     {
